Fitting the preview camera to a rectangle is harder to follow than it should be. SetCameraViewport works out the same centre-origin to normalized conversion four times through a dozen intermediate variables, and both Setup and the rect-only overload store the rectangle and then hand it on separately, although an overload for applying the stored rectangle already exists. Please simplify this so that the conversion rule is stated once and the stored rectangle is applied by one route. All public signatures, the resulting camera rect, and the storing of the rectangle when Setup fails must stay as they are.

The core of the problem is the body of the SetCameraViewport overload that takes a camera and a rectangle. It derives a UI height from uiRoot.manualHeight and a width from that height times the screen aspect ratio, halves both, shifts four edges by those halves, and divides each shifted edge by its full dimension. That is one rule, "half the length plus the position, over the length", written out for left, right, bottom and top. The reader has to check four shifts and four divisions to be sure that no width has been paired with a vertical edge.

The second piece of duplication is about who applies the stored rectangle. The rect-only overload assigns m_CachedViewportRect and then passes camera and rect onward, while the parameterless overload passes camera and m_CachedViewportRect. Setup does the same store and then the same explicit pass at its end. Right after the assignment the field and the argument hold the same value, so these are three spellings of one action.

I want the per-axis rule to live in one small static function, ToViewportRatio, and the four-edge assembly in another, ToViewportRect, which takes the rectangle and the UI size. The size calculation goes into GetUISize, since it depends on uiRoot and Screen while the conversion depends on nothing but its arguments. The overload that takes a camera then keeps its two null guards and ends in a single assignment to camera.rect. The guard on uiRoot still runs before GetUISize reads manualHeight, so that helper needs no check of its own.

There is a shorter formula that is tempting: 0.5 plus position over length for the origin, and rect.width over length for the size. Algebraically it is the same, but the floating-point operations come in a different order, so the last bits of the result could differ. This is meant to be a pure cleanup, so I keep the present order: shift by half, divide, then subtract the low ratio from the high one. Rect.MinMaxRect fits that last step, because it takes the low and high corners and derives the size by subtraction, just as the current constructor call does by hand.

Take manualHeight 720 on a 1280x720 screen and the rectangle (-200, -100, 400, 200). Today width is 1280, left is 440, right is 840, bottom is 260 and top is 460; the ratios are 0.34375, 0.65625, about 0.361 and about 0.639, giving a size of 0.3125 by about 0.278. Under the new code GetUISize returns (1280, 720), ToViewportRatio(-200, 1280) is 440/1280 = 0.34375, ToViewportRatio(200, 1280) is 0.65625, and the vertical calls give the same 0.361 and 0.639. The camera receives the same rect.

A 4:3 screen checks that the aspect ratio still goes only into the horizontal axis. With manualHeight 720 on 1024x768 the width is 960, so the same rectangle has left 280/960, about 0.292, and right 680/960, about 0.708, which makes a width of about 0.417. The vertical values stay at 0.361 and 0.639. Both versions agree here too, and mixing up uiSize.x and uiSize.y in one of the calls would show at once.

For the stored rectangle, I let Setup and the rect-only overload finish by calling the parameterless SetCameraViewport. What I must not do is drop the early assignment in Setup and call the rect-only overload at the end instead. That looks neater, but the existing comment says the rectangle is stored before any check so it can be reused even when Setup fails, and one such failure is the return when camera is null just above the final call. Moving the store down would lose the value on that path. The assignment therefore stays first, and its comment gains the fact that Setup itself now reads the field back.

The overload with an explicit Camera is public, so it stays with its signature, even though the stored-rectangle route is now its only user inside the class. It also keeps not touching m_CachedViewportRect. The two dialogs that use this class call Setup with a unit type, a level and helper.GetViewport(), and call SetCameraViewport with helper.GetViewport(); both forms compile and behave as before.

Degenerate inputs need no new handling. An all-zero rectangle gives 0.5 for every ratio and a size of zero in both versions. A zero manualHeight makes the divisions meaningless today and does so in the same way afterwards, and I leave that alone because it is a separate question. The worked example in the comment is still correct, so it moves along with the conversion, and the header comment should say where the conversion lives and how the kept rectangle is applied.

A test should pin the two numeric examples above within a small tolerance, plus a rectangle that is off centre on both axes, so that swapped edges cannot pass unnoticed. It should also check that the parameterless call after the rect-only one leaves camera.rect unchanged, and that after a Setup that fails for lack of a camera, a later parameterless call applies that Setup's rectangle once the camera can be found. These need a Unity scene with a UIRoot, since the helpers are private, so a play mode test is probably the natural place.

@@ -3,7 +3,8 @@
  * space. Setup spawns the unit, turns the camera on and fits its viewport to the rectangle. The
  * viewport overloads convert that rectangle into the camera's normalized rect, and Cleaup hides
  * the camera and removes the unit. The camera and UIRoot are looked up lazily and cached. The last
- * rectangle is kept so that the parameterless overload can apply it again.
+ * rectangle is kept, and the parameterless overload applies it, both for Setup and the rect-only
+ * overload and for callers that want it applied again. The conversion itself is in ToViewportRect.
  */
 using UnityEngine;
 
@@ -27,10 +28,39 @@
 		return m_CachedUIRoot	= GameObject.FindObjectOfType<UIRoot>();
 	} }
 
+	/// <summary>
+	/// Size of the UI area in UIRoot units. The height is manualHeight and the width follows the
+	/// aspect ratio of the screen. uiRoot must have been found.
+	/// </summary>
+	private Vector2	GetUISize()
+	{
+		float height	= uiRoot.manualHeight;
+		return new Vector2( height * ((float)Screen.width / Screen.height), height );
+	}
+	/// <summary>
+	/// Converts a rect in UIRoot units, with its origin at the screen centre, into a normalized
+	/// camera rect.
+	/// </summary>
+	private static Rect	ToViewportRect( Rect rect, Vector2 uiSize )
+	{
+		// For example, manualHeight 720 on a 1280x720 screen gives a width of 1280. The rect
+		// (-200,-100,400,200) then maps to left 440/1280=0.344 and bottom 260/720=0.361, with a
+		// size of 0.3125 x 0.278.
+		return Rect.MinMaxRect(
+			ToViewportRatio( rect.x, uiSize.x ),
+			ToViewportRatio( rect.y, uiSize.y ),
+			ToViewportRatio( rect.xMax, uiSize.x ),
+			ToViewportRatio( rect.yMax, uiSize.y ) );
+	}
+	private static float	ToViewportRatio( float position, float length )
+	{
+		return ( length * 0.5f + position ) / length;
+	}
+
 	public bool	Setup( int unitType, int lv, Rect rect )
 	{
 		// The rectangle is stored before any check, so SetCameraViewport() can reuse it even when
-		// Setup fails.
+		// Setup fails. The call at the end of Setup reads it from there as well.
 		m_CachedViewportRect	= rect;
 
 		DefensiveUnitGen	unitGen	= GameObject.FindObjectOfType<DefensiveUnitGen>();
@@ -42,7 +72,7 @@
 		// removes that unit through the handle.
 		if( camera == null ) { return false; }
 		camera.gameObject.SetActive( true );
-		SetCameraViewport( camera, rect );
+		SetCameraViewport();
 
 		return	true;
 	}
@@ -58,32 +88,13 @@
 	public void	SetCameraViewport( Rect rect )
 	{
 		m_CachedViewportRect	= rect;
-		SetCameraViewport( camera, rect );
+		SetCameraViewport();
 	}
 	public void	SetCameraViewport( Camera camera, Rect rect )
 	{
 		if( camera == null ) { return; }
 		if( uiRoot == null ) { return; }
 
-		// rect is in UIRoot units with its origin at the screen centre. For example, manualHeight
-		// 720 on a 1280x720 screen gives a width of 1280. The rect (-200,-100,400,200) then maps
-		// to left 440/1280=0.344 and bottom 260/720=0.361, with a size of 0.3125 x 0.278.
-		float height= uiRoot.manualHeight;
-		float width	= uiRoot.manualHeight * ((float)Screen.width / Screen.height);
-		
-		float halfW	= width * 0.5f;
-		float halfH	= height * 0.5f;
-
-		float left		= halfW + rect.x;
-		float right		= halfW + rect.xMax;
-		float bottom	= halfH + rect.y;
-		float top		= halfH + rect.yMax;
-
-		float left_ratio	= left / width;
-		float right_ratio	= right / width;
-		float bottom_ratio	= bottom / height;
-		float top_ratio		= top / height;
-		
-		camera.rect	= new Rect( left_ratio, bottom_ratio, right_ratio - left_ratio, top_ratio - bottom_ratio );
+		camera.rect	= ToViewportRect( rect, GetUISize() );
 	}
 }
